In the snow landscape list, the snowy-rock, snow-cap, snow-rubble and snowcap runs each spell out four near-identical statements per image, although only one letter of the file name changes within a run. A slip in a folder, ending or link is easy to make and hard to spot, and adding a variant means copying a whole block. State each of these four runs once, by its common name and its letters. The resulting list must stay exactly as it is: same paths, link string, order and count. Comments should remain accurate.

The four runs I am looking at all follow one pattern. For each image the method creates an AppGenericObject, sets GenericObject1 to a full path, sets GenericObject2 to the fixed link string, and calls Add. The snowy-rock run does this five times, and the snow-cap, snow-rubble and snowcap runs four times each. That makes seventeen entries and sixty-eight statements, while the real information is four names and a handful of letters.

The cause is simply that nothing in these lines expresses the idea of a run. Every block repeats the folder, the subject, the -al1-800px.png ending and the link string, so a reader has to compare long strings character by character to confirm that only the letter moves. A wrong digit or a dropped hyphen in one of them still compiles, and the mistake only shows when something tries to load the image.

The local names make reading harder rather than easier. The rock run goes through WA4, WB4, WC3, WD1 and WE0, so the number in the name changes partway through a single subject. None of these variables is used again within its run once it has been passed to Add. They exist only because each block needs a distinct name in the same method scope, and that need disappears when the object is created inside a loop.

I want one private helper that takes the list, the file name up to the letter, and the letters themselves. It walks the letters and does for each one exactly what a block does now: create the object, set the two fields, append. The folder, the ending and the link string then appear once for all four runs, and each run becomes a single call that says what it contains.

An obvious alternative is a foreach written directly in each of the four places. That removes the copied blocks, but it leaves four loop bodies that differ only in the subject, so the same repetition comes back at a smaller scale. Another option is to pull the link string into a constant and leave the blocks alone. That guards one field and still leaves four statements per image, with the path, the more error-prone part, untouched.

I pass the letters as a string rather than a count. With a count the helper would have to generate letters from a, which forces every run to be unbroken and hides the last variant behind arithmetic. With "abcde" the call shows precisely which images exist, and a run that skipped a letter could be written the same way. The order of the characters is also the order of the entries, which matters because positions in this list are meaningful.

The digits before the letter cannot live in the helper. Snow-cap and snow-rubble use 01, while the snowy rocks and the snowcap run use 1. So the name I pass includes the digits, as in alpine-landscape-snow-cap-01 against alpine-landscape-snowcap-1. That pair is also the easiest one to mix up, since the two subjects differ by a hyphen, and having each spelled once makes the difference stand out instead of drowning in eight long paths.

Take the third rock image. Today WC3 receives resurse/images/snowlandscape/alpine-landscape-rock-snowy-1c-al1-800px.png and is appended after 1a and 1b. With the helper the name is alpine-landscape-rock-snowy-1 and the third letter of "abcde" is c, so folder, name, letter and ending join into that same string. From an empty start the run fills indices 11 to 15 either way, and this entry sits at 13.

The last snow-cap image works out the same way. WD2 holds resurse/images/snowlandscape/alpine-landscape-snow-cap-01d-al1-800px.png at index 21 at present. The call with alpine-landscape-snow-cap-01 and "abcd" produces that path from its fourth letter, again at index 21. The concatenation is safe in C# because the expression starts with a string, so the char is appended as text and is never treated as a number.

Failure behaviour does not move either. Entries are still appended one at a time through the list's own Add, so a list that refuses additions still throws from the same kind of call, and whatever went in before the failing one stays there. I deliberately avoid building a run in a temporary list and using AddRange, because that would alter what is left behind when an append fails partway through a run. It would also buy nothing for so few items.

The helper can be private and static, since it reads nothing from the instance and no caller needs it. InitializeListOfSnowLandscape keeps its name and its single ArrayList parameter. The button-loading code passes the same list to the snow method and then to the landscape-object method, so any change in the number of snow entries would shift everything appended afterwards. Keeping the count at 53 is therefore a firm requirement, not a nicety.

Several comments become false and have to move with the code. The rock comment refers to WE0, which goes away, and the snowcap comment speaks of four blocks in a row. The method summary says the n-th block lands at index n-1, which should say entry, since one call now yields several. The file header says statement order alone fixes positions, and letter order within a run now plays a part too. The snow-cap and rubble comments describe entries and indices, so they remain correct.

There is a cost I accept knowingly: searching the source for a complete file name such as alpine-landscape-snow-rubble-01c no longer finds a hit, because the letter is separate. Searching for the name without its letter still lands on the right line, and that line lists every variant. To keep the trade worthwhile I limit this to these four runs of at least four images. For a single image or a pair the saving is small, and a full literal is arguably clearer there.

For testing, the resource tests already hand a fresh AppInitializeOperations2DWorld to AssertListsResolve, which probably checks that the listed paths exist as resources, and that would catch a mistyped name or ending. It may not notice a missing or reordered entry, which still has to be checked. A sharper test would fill an empty list, assert a Count of 53, and compare GenericObject1 at the first and last index of each run: 11 and 15, 18 and 21, 37 and 40, 45 and 48. It should also confirm that GenericObject2 is identical across them.

@@ -2,8 +2,10 @@
  * Fills caller-supplied ArrayList collections with image entries for two picture sets: snowy
  * landscape pieces and assorted landscape objects. Each method builds one AppGenericObject per
  * image, sets GenericObject1 to a relative path under resurse/images and GenericObject2 to one
- * fixed web link string, then appends the object with Add. Neither method clears, sorts or checks
- * the list, so statement order alone fixes each entry's position, and calling a method twice
+ * fixed web link string, then appends the object with Add; four lettered runs of snow images go
+ * through one private helper that does this for each letter. Nothing here clears, sorts or checks
+ * the list, so statement order, and letter order within such a run, alone fix the position of
+ * each entry, and calling either of the two public methods a second time
  * appends every entry again. The class keeps no state here; the only result is what lands in the
  * list passed in.
  */
@@ -21,9 +23,26 @@
     public partial class AppInitializeOperations2DWorld
     {
         /// <summary>
+        /// Appends one entry per character of variants, in the order written, for a run of snow
+        /// images whose file names differ only in one letter. stem is the file name up to and
+        /// including the digits before that letter; the folder, the -al1-800px.png ending and the
+        /// link string are the same for every image.
+        /// </summary>
+        private static void AddSnowLandscapeVariants(ArrayList snowlandscapeImages, string stem, string variants)
+        {
+            foreach (char variant in variants)
+            {
+                AppGenericObject image = new AppGenericObject();
+                image.GenericObject1 = @"resurse/images/snowlandscape/" + stem + variant + @"-al1-800px.png";
+                image.GenericObject2 = @"http://www.openclipart.org";
+                snowlandscapeImages.Add(image);
+            }
+        }
+
+        /// <summary>
         /// Appends 53 entries to snowlandscapeImages in the order written, leaving anything already
         /// in the list where it was. Starting from an empty list, Count ends at 53 and the n-th
-        /// block lands at index n-1; starting from a list of 5 items, the first entry here lands at
+        /// entry lands at index n-1; starting from a list of 5 items, the first entry here lands at
         /// index 5 and the last at index 57. ArrayList is untyped, so readers get object back and
         /// must cast to AppGenericObject. A null argument makes the first Add throw
         /// NullReferenceException before anything is stored.
@@ -108,32 +127,8 @@
             WC2.GenericObject2 = @"http://www.openclipart.org";
             snowlandscapeImages.Add(WC2);
 
-            // Five snowy-rock variants, 1a to 1e, at indices 11 to 15; WE0 at the end of this run
-            // is index 15 from an empty start.
-            AppGenericObject WA4 = new AppGenericObject();
-            WA4.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-rock-snowy-1a-al1-800px.png";
-            WA4.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WA4);
-
-            AppGenericObject WB4 = new AppGenericObject();
-            WB4.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-rock-snowy-1b-al1-800px.png";
-            WB4.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WB4);
-
-            AppGenericObject WC3 = new AppGenericObject();
-            WC3.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-rock-snowy-1c-al1-800px.png";
-            WC3.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WC3);
-
-            AppGenericObject WD1 = new AppGenericObject();
-            WD1.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-rock-snowy-1d-al1-800px.png";
-            WD1.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WD1);
-
-            AppGenericObject WE0 = new AppGenericObject();
-            WE0.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-rock-snowy-1e-al1-800px.png";
-            WE0.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WE0);
+            // Five snowy-rock variants, 1a to 1e, at indices 11 to 15 from an empty start.
+            AddSnowLandscapeVariants(snowlandscapeImages, "alpine-landscape-rock-snowy-1", "abcde");
 
             // Two brown-shadow entries at indices 16 and 17. Unlike the runs around them they do
             // not share one suffix pattern (01b against 70percent), and the list simply keeps them
@@ -151,25 +146,7 @@
             // snow-cap 01a to 01d take indices 18 to 21. The later snowcap-1a to 1d run (indices
             // 45 to 48) is spelled without the hyphen, so a substring search for snow-cap finds
             // only these four and none of those.
-            AppGenericObject WA5 = new AppGenericObject();
-            WA5.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-cap-01a-al1-800px.png";
-            WA5.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WA5);
-
-            AppGenericObject WB6 = new AppGenericObject();
-            WB6.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-cap-01b-al1-800px.png";
-            WB6.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WB6);
-
-            AppGenericObject WC5 = new AppGenericObject();
-            WC5.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-cap-01c-al1-800px.png";
-            WC5.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WC5);
-
-            AppGenericObject WD2 = new AppGenericObject();
-            WD2.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-cap-01d-al1-800px.png";
-            WD2.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WD2);
+            AddSnowLandscapeVariants(snowlandscapeImages, "alpine-landscape-snow-cap-01", "abcd");
 
             // snow-cliffface pair at indices 22 and 23; the mask image for it follows on its own.
             AppGenericObject WA6 = new AppGenericObject();
@@ -259,25 +236,7 @@
             snowlandscapeImages.Add(WB11);
 
             // Four rubble variants, 01a to 01d, at indices 37 to 40.
-            AppGenericObject WA13 = new AppGenericObject();
-            WA13.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-rubble-01a-al1-800px.png";
-            WA13.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WA13);
-
-            AppGenericObject WB12 = new AppGenericObject();
-            WB12.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-rubble-01b-al1-800px.png";
-            WB12.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WB12);
-
-            AppGenericObject WC7 = new AppGenericObject();
-            WC7.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-rubble-01c-al1-800px.png";
-            WC7.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WC7);
-
-            AppGenericObject WD4 = new AppGenericObject();
-            WD4.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snow-rubble-01d-al1-800px.png";
-            WD4.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WD4);
+            AddSnowLandscapeVariants(snowlandscapeImages, "alpine-landscape-snow-rubble-01", "abcd");
 
             // Three skirt variants at indices 41 to 43; the single snowband entry after them is at
             // 44.
@@ -301,27 +260,9 @@
             WA15.GenericObject2 = @"http://www.openclipart.org";
             snowlandscapeImages.Add(WA15);
 
-            // snowcap-1a to 1d at indices 45 to 48, four blocks in a row that differ only in the
-            // final letter of the path.
-            AppGenericObject WA16 = new AppGenericObject();
-            WA16.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snowcap-1a-al1-800px.png";
-            WA16.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WA16);
-
-            AppGenericObject WB14 = new AppGenericObject();
-            WB14.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snowcap-1b-al1-800px.png";
-            WB14.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WB14);
-
-            AppGenericObject WC9 = new AppGenericObject();
-            WC9.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snowcap-1c-al1-800px.png";
-            WC9.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WC9);
-
-            AppGenericObject WD5 = new AppGenericObject();
-            WD5.GenericObject1 = @"resurse/images/snowlandscape/alpine-landscape-snowcap-1d-al1-800px.png";
-            WD5.GenericObject2 = @"http://www.openclipart.org";
-            snowlandscapeImages.Add(WD5);
+            // snowcap-1a to 1d at indices 45 to 48, four entries in a row that differ only in the
+            // letter after the digit.
+            AddSnowLandscapeVariants(snowlandscapeImages, "alpine-landscape-snowcap-1", "abcd");
 
             // Single coniferous-heights entry at index 49; unlike its neighbours its file name
             // carries no letter suffix.
